On the main menu, a single press of Back (or Escape) closes the app at once, with no warning. Back is easy to hit by accident, and a player who has just stepped back to the menu can press once too often and land outside the game. The first press there should only show a short on-screen hint, and a second press within about two seconds should quit. The hint and the pending quit should lapse with time, or when the player moves on or leaves the app. The delay should be adjustable, with zero keeping today's immediate quit.

On the main menu the key handler goes straight to `Application.Quit()`. The trigger is `Input.GetKeyUp(KeyCode.Escape)`, so one release of the key is enough to end the process. The comment above the switch says this point is reached only when no popup is open, so nothing else on that path asks the player anything.

That is harsher than its neighbour. During play, according to the comment in the next case, Back pauses the game, which the player can undo. Quitting cannot be undone from inside the app. Someone pressing Back repeatedly to reach the menu has no cue that the next press means something much bigger than the previous one.

The remedy I want is the familiar press-again pattern. The first press on the menu records that a quit is pending and until when, and puts a hint on screen. A second press inside that window performs the same `Application.Quit()` as today. I put this in `RequestQuit`, so the `MainMenu` case stays a single call and the decision lives in one place.

The obvious alternative is a confirmation popup. That would need a popup suited to leaving the app, its buttons wired to actions, and knowledge of how `PopupManager` opens things, all of which would have to be checked and probably extended elsewhere. It is also heavier for the player than a brief message. Sending `BTN_Quit` through `DoButton`, as the finished game-over branch does, is no substitute either: that name probably leads back from a finished game, and it would still act on the first press.

Waiting silently for a second press would be worse than the present behaviour, because Back would simply look broken. So the hint is part of the feature. I draw it with `OnGUI`, which needs only `UnityEngine`, already imported, and no prefab or scene object. That suits the way this component is created: the main scene attaches it with `AddComponent` and uses nothing from the call, so the defaults have to work by themselves. The label is sized from the screen dimensions, and it says Back on Android and Escape elsewhere, since the handler serves both.

The timing uses `Time.realtimeSinceStartup` rather than scaled time, so a changed time scale cannot stretch or freeze the window. With the default of 2 seconds, suppose the first press comes at 10.0. Today the app quits right there. With the new code the deadline becomes 12.0 and the hint appears. A second press at 11.2 finds the quit still pending and closes the app. If instead the second press comes at 12.5, the pending state has already lapsed, so that press counts as a first one and sets a new deadline of 14.5.

The order inside `Update` matters for that last case. The staleness check has to run before the key is examined, otherwise a late press could be taken as confirmation in the same frame in which the window should have closed. The comparison is strict, so a press exactly at the deadline is too late and starts over. That errs on the side of keeping the app open.

Time is not the only reason to forget the first press. If the state leaves `MainMenu` or a popup opens, the next Back press means something else, and the hint would be a lie. The same holds while input is blocked or `wait` is set, because the comment in the handler says the key is ignored then. `CanStillConfirmQuit` covers all of these. It is called only while a quit is pending, so on ordinary frames `Update` does no extra lookup through `Main.Instance` or `PopupManager`, and start-up order is no new concern.

Going to the background deserves its own handling. A player who presses Back, switches to another app and returns quickly should not find a quit still armed, so `OnApplicationPause` clears it when the app pauses. `RequestQuit` also clears the flag before quitting. In the editor, where `Application.Quit()` has no effect, the hint therefore disappears and the next press starts a fresh cycle.

I make the window a public field, `quitConfirmSeconds`, because how long feels right is a matter of taste, and some builds may not want the step at all. With a value of 0, the first press takes the quit branch directly and no hint is drawn, which is exactly the present result. A negative value is treated the same way, so it cannot produce a deadline that has already passed and a menu that never quits. The header comment also gains a sentence on the two-step quit, as it currently lists quitting as just another outcome.

Tests should pin down that one press on the menu does not quit, that a second at 1.2 seconds does, and that one at 2.5 seconds only shows the hint again. Further cases should open and close a popup between two presses, leave the menu and come back, and pause the app, each expecting the next press to count as a first. A last case sets the window to 0 and expects an immediate quit. The look of the hint, in portrait and landscape, still has to be checked on a device, particularly whether it covers anything important near the bottom of the menu.

@@ -4,6 +4,7 @@
  * popup does the app state choose between quitting, pausing, leaving the second-chance screen or
  * stepping through the game-over screen. Most branches send a button name to
  * Main.Instance.DoButton, so Back acts like tapping that button.
+ * On the main menu the first press only shows a hint; a second one shortly after it quits.
  */
 using UnityEngine;
 
@@ -11,8 +12,22 @@
 {
     bool wait = false;
 
+    // Seconds in which a second Back press on the main menu quits; zero or less quits at once.
+    public float quitConfirmSeconds = 2f;
+
+    // True while the first press waits for its confirmation and the hint is on screen.
+    bool quitPending = false;
+    float quitPendingUntil = 0f;
+    GUIStyle quitHintStyle;
+
     void Update()
     {
+        // Forget a first press that can no longer be confirmed before looking at a new one.
+        if (quitPending && !CanStillConfirmQuit())
+        {
+            quitPending = false;
+        }
+
         // Escape key
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -59,7 +74,8 @@
             switch(Main.Instance.state)
             {
                 case AppState.MainMenu:
-                    Application.Quit();
+                    // One stray press must not close the app, so a second one has to confirm.
+                    RequestQuit();
                     break;
                 case AppState.Game:
                     // Back during play pauses the game, but not once the game is over.
@@ -105,4 +121,59 @@
             }
         }
     }
+
+    void RequestQuit()
+    {
+        if (quitPending || quitConfirmSeconds <= 0f)
+        {
+            quitPending = false;
+            Application.Quit();
+            return;
+        }
+
+        // Real time, so that a changed time scale does not stretch the window.
+        quitPending = true;
+        quitPendingUntil = Time.realtimeSinceStartup + quitConfirmSeconds;
+    }
+
+    bool CanStillConfirmQuit()
+    {
+        // A press that would be ignored or would do something else cannot confirm.
+        if (Main.BlockInput || wait ||
+            Main.Instance.state != AppState.MainMenu ||
+            PopupManager.Instance.GetCurrentPopup() != null)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup < quitPendingUntil;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the app starts over with a first press.
+        if (paused)
+        {
+            quitPending = false;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!quitPending)
+        {
+            return;
+        }
+
+        // GUI.skin may only be read inside OnGUI, so the style is created here.
+        if (quitHintStyle == null)
+        {
+            quitHintStyle = new GUIStyle(GUI.skin.box);
+            quitHintStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        quitHintStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+
+        string key = Application.platform == RuntimePlatform.Android ? "Back" : "Escape";
+        Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.85f, Screen.width * 0.8f, Screen.height * 0.08f);
+        GUI.Label(area, "Press " + key + " again to quit", quitHintStyle);
+    }
 }
